The test for Active's top-N guards claims that both zero and a negative count are refused by both the plain and the detail list. It checks only zero on the plain list and -1 on the detail list. Cover every count against both lists without repeating the assertions.

Today `Active_top_lists_refuse_a_top_below_one` is a single `[Fact]` with two hand-picked calls. `GetTopList(0, "")` must throw `ArgumentException`, and `GetTopDetailList(-1, "")` must throw `ArgumentException`. The comment above them promises more: zero and a negative count, for the plain list and the detail list alike. Only two of those four combinations run. If `GetTopDetailList` checked `top < 0` but let zero through, or `GetTopList` rejected zero but accepted negatives, the test would still pass.

Adding the two missing calls as two more literal lines would cover them, but the body would become four near-identical lines that differ only in method and count. The more natural shape is an xUnit `[Theory]` whose data rows supply the count. The body then asserts once per list with the parameter. Each count appears once in the data, and each list appears once in the body. Adding another boundary value later becomes a one-line `[InlineData]`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed.

I keep the method name, so the test's identity in reports stays recognisable. It now shows up as one case per data row. I also keep a fresh `new Users.Active()` per call, as the existing lines do, so the test does not depend on the data-access object being safe to reuse after it throws. The second argument stays the empty string, as before. The comment gets a short clause saying each count is tried against both lists, so it matches what runs.

With the current lines, a `top` of -1 is only ever passed to `GetTopDetailList`, and 0 only to `GetTopList`. With the theory, the row `top = 0` calls `GetTopList(0, "")` and `GetTopDetailList(0, "")`, and both must throw `ArgumentException`. The row `top = -1` calls `GetTopList(-1, "")` and `GetTopDetailList(-1, "")` with the same expectation. No existing check is lost, because both original calls are still among the four.

@@ -36,13 +36,15 @@
             Assert.Null(new Users.User().GetUserByEmail("nobody@test.example"));
         }
 
-        [Fact]
-        public void Active_top_lists_refuse_a_top_below_one()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void Active_top_lists_refuse_a_top_below_one(int top)
         {
             // Zero and a negative count must both throw ArgumentException, for the plain list and
-            // the detail list alike.
-            Assert.Throws<ArgumentException>(() => new Users.Active().GetTopList(0, ""));
-            Assert.Throws<ArgumentException>(() => new Users.Active().GetTopDetailList(-1, ""));
+            // the detail list alike; each count is tried against both lists.
+            Assert.Throws<ArgumentException>(() => new Users.Active().GetTopList(top, ""));
+            Assert.Throws<ArgumentException>(() => new Users.Active().GetTopDetailList(top, ""));
         }
 
         [Fact]
